In the car cost type list, a deleted cost type can stay around or come back. After a delete succeeds, its row remains in the grid until a reload finishes. If an older load returns later than that reload, the row reappears and stays. While a delete is still running, Delete can also be confirmed again for the same record, and the user may then be told that a delete failed when it in fact worked. Once a delete succeeds, the row should go at once and stay gone, and one record should not be deleted twice at the same time. Deleting other rows meanwhile must keep working.

The trouble sits in the two repository awaits of this form. GetData awaits repo.GetList and then merges whatever comes back into mainList, without asking whether a later load has already been merged. The delete handler awaits repo.Delete and, on success, only sends the "AUTOKOSTENSOORT" message. The row leaves the grid when a reload triggered by that message has returned. During both awaits the user interface keeps responding, so other loads and clicks can slip in between.

Take a grid with records 4 and 7, and a second load that has started because of a refresh message and is slow. The user deletes 7, the delete succeeds, and the message starts a third load. That one returns only 4 and the grid is right. Then the second load returns with 4 and 7, because it read the data before the delete, and the present GetData merges it without question. Record 7 is back on screen and stays there until something else causes a reload. The form also serves for selection, so someone could then pick a cost type that no longer exists.

The second case needs no slow load. The user confirms the delete of 7 and, while repo.Delete(7) is still running, clicks Delete again and confirms again. Now repo.Delete(7) is called twice. The second call probably returns false because the record is already gone, and ToonInfoVerwijderenMislukt reports a failure for a delete that worked. The same can happen in the gap between a successful delete and the reload, since the row is still focused.

For the loads I number each one as it starts and remember the highest number whose result may no longer be overtaken. A result with a number at or below that mark is dropped. I prefer this to accepting only the most recently started load: with that rule, if the newest load fails, an earlier good result has already been thrown away. With a mark, load 2 may still fill the grid before load 3 arrives, and only a result that comes too late is ignored. Everything runs as continuations of event handlers on the user interface thread, so plain int fields suffice.

A successful delete then raises the mark to the last started number. Every load still under way at that moment may have read the record before it vanished, so none of them should be merged. In the example the mark becomes 2, the third load is merged as usual, and the late second result is dropped because 2 is not above 3. Had the second load returned before the third, it would be dropped as well, so 7 does not even flash back.

The row itself can go immediately. I pass RefreshFromNewList a filtered copy of mainList without the deleted ks_id, so the bound list stays the same object and the grid is updated by the route GetData already takes. Removing from mainList directly would leave me responsible for telling the view about it. The method presumably accepts a List of the model, as that is most likely what GetList delivers; the build will confirm it. If the form is closed while the delete runs, I skip this step but still send the message, because other forms may be listening for it.

Against the double delete I keep the models whose delete is running and return before the question box when the focused ks_id is among them. Disabling psbDelete would be shorter, but it would also block deleting a different row, which works today, and it would move the keyboard focus. The entry is taken out in a finally, so a failed or throwing delete can be tried again, and an exception still propagates as it does now.

A test should use a repository whose tasks it completes by hand. It should let the older load finish last and check that 7 stays away, check that 7 is gone before the reload returns, and check that a second Delete on 7 makes no second repository call while one on 4 does. A delete returning false must keep the row and show the message. FormAppShell and FormAutoKostenEdit create the form without arguments, and that remains possible.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of car cost types in a grid, loading it from the repository and reloading it
  * whenever a refresh message with the key "AUTOKOSTENSOORT" arrives. New and Edit open
- * FormAutoKostenSoortEdit with a record id, and Delete removes the focused record and then sends
- * that same refresh message. The form can also act as a selection form, where Select accepts the
+ * FormAutoKostenSoortEdit with a record id. Delete removes the focused record, takes its row out
+ * of the list and then sends that same refresh message. Load results that are overtaken by a newer
+ * load or by a delete are dropped. The form can also act as a selection form, where Select accepts the
  * focused row. Button visibility follows the user's permissions for the "FORMAUTOKOSTENSOORT" key.
  */
 using WelveVio;
@@ -33,6 +34,18 @@
         /// </summary>
         private List<AutoKostenSoortModel> mainList;
         private IAutoKostenSoortRepo repo;
+        /// <summary>
+        /// Number of the load that was started last; every call of GetData takes the next one.
+        /// </summary>
+        private int lastStartedLoad = 0;
+        /// <summary>
+        /// Loads up to and including this number may no longer change the list.
+        /// </summary>
+        private int lastSettledLoad = 0;
+        /// <summary>
+        /// Records whose delete has been confirmed but has not finished yet.
+        /// </summary>
+        private readonly List<AutoKostenSoortModel> runningDeletes = new List<AutoKostenSoortModel>();
         private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
         private OurXtraGrid grdMain;
         private OurButton psbEdit;
@@ -200,7 +213,12 @@
 
         async Task GetData()
         {
+            int load = ++lastStartedLoad;
             var newList = await repo.GetList();
+            // A newer load or a delete has overtaken this one, so its result is out of date.
+            if (load <= lastSettledLoad) { return; }
+            lastSettledLoad = load;
+
             // The freshly fetched list is merged into mainList through the grid view rather than
             // assigned, so the binding stays intact.
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
@@ -243,12 +261,33 @@
         {
             if (grdMain.GetFocusedObject(grvMain) is AutoKostenSoortModel model)
             {
+                // The row stays visible while its delete is running; do not start a second one.
+                if (runningDeletes.Exists(m => m.ks_id == model.ks_id)) { return; }
+
                 if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Autokostensoort), SoltaZaStrings.RecordVerwDoorgaan, false))
                 {
-                    // This grid does not reload directly after a successful delete; it reloads
-                    // when the refresh message comes back through its registration. A failed
-                    // delete only shows an info message.
-                    if ((await repo.Delete(model.ks_id))) { MessengerHelper.SendOurRefreshMessage("AUTOKOSTENSOORT"); } else { AppFunctions.ToonInfoVerwijderenMislukt(); }
+                    bool deleted;
+                    runningDeletes.Add(model);
+                    try
+                    {
+                        deleted = await repo.Delete(model.ks_id);
+                    }
+                    finally
+                    {
+                        runningDeletes.Remove(model);
+                    }
+
+                    // After a successful delete the row goes at once; the full reload follows when
+                    // the refresh message comes back through the registration of the grid. A
+                    // failed delete only shows an info message.
+                    if (deleted)
+                    {
+                        // Loads that are still under way may have read the deleted record.
+                        lastSettledLoad = lastStartedLoad;
+                        if (!IsDisposed) { grdMain.RefreshFromNewList(grvMain, mainList, mainList.FindAll(m => m.ks_id != model.ks_id)); }
+                        MessengerHelper.SendOurRefreshMessage("AUTOKOSTENSOORT");
+                    }
+                    else { AppFunctions.ToonInfoVerwijderenMislukt(); }
                 }
             }
         }
